The string and date helper tests pass for helpers that are plainly wrong. Splitting without quote awareness is never tried on quoted text, the only zone offset tried is a positive whole hour, one fraction stands for every round trip, and the epoch clamp is only tried far from its limits. We want these cases tightened so that they cover the edges: quoted delimiters in both modes, deeper and unclosed nesting, adjacent line ends, negative and part-hour offsets, several fractions, and times right beside each clamp limit. Every present check must stay in force.

The present cases pick one comfortable input per behaviour, and several could pass for the wrong reason. The clearest is Split. The quoted input `a,"b,c",d` is only tried with SkipQuotedSegments, while the None cases use `a,,b` and `a,`, which hold no quotes at all. A Split that ignored its options and always respected quotes would satisfy all three. The helper has two modes, and nothing here shows that they differ.

I therefore run the same quoted input through None as well. With SkipQuotedSegments it gives three entries, `a`, `"b,c"` and `d`; with None it should give four, `a`, `"b`, `c"` and `d`, because the quote is then an ordinary character. I also want a leading delimiter, since only the adjacent and trailing ones are tried, and an input with two quoted segments and an empty entry between them. That last one fails if the quote state is not reset after the first closing quote.

The date parsing has the same weakness. The only offset is +02:00, so a parser that reads just the hours of the offset passes, and so does one that ignores the sign and always subtracts. The input `2010-05-06T07:08:09.123456789-05:30` settles both points: 330 minutes have to be added, which gives 12:38:09.1234567 UTC. Subtracting gives 01:38:09, and losing the half hour gives 12:08:09. It also joins a fraction to a numeric offset, a pairing the present lines never make, because their fraction always comes with Z.

Truncation deserves a harder case too. The nine digits 123456789 become 1234567 ticks, and rounding would be off by one tick. With 999999999 the right answer is 9999999 ticks, still inside the same second, whereas rounding carries into the next one. An implementation that treats that carry specially could get one of these right and the other wrong, so I keep both.

These parsing cases have one shape: a text, a shift to UTC in minutes, and a tick count. In the present fact the expected value for the second input is built by undoing the first one's ticks with AddTicks(-1234567), and every further input would make that more awkward. A theory with one row per text states each expectation directly, and a failing row does not hide the rest. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed. The alternative, a longer run of assertions in one fact, stops at the first failure. The refusal of a time without a zone throws instead of returning a value, so it stays a fact of its own, and I give it a second text that carries a fraction, in case the fraction leads the parser down another path.

The round trip is currently checked for 120 ticks alone, which is 12 microseconds. That says nothing about a whole second, where a writer may leave out the fraction or leave a bare point behind, nor about 0.999999 s. I use 0, 10, 120 and 9999990 ticks. I stay on whole microseconds on purpose: the present case only demands that precision, and ToString probably writes six digits, so demanding a single tick would set a new requirement on the helper instead of checking the one it has.

The clamp is tried with 1900, 2100 and 2000. Those pin the values returned at the limits, but not where the clamping begins: a comparison that was months out would still send 1900 to min and 2100 to max. One tick below min must come back as min, and one tick above max as max, while one tick inside either limit must come back unchanged. Together these four leave the comparison no room to drift, and they are written relative to min and max, so no date has to be repeated.

Two smaller string cases follow the same idea. FirstQuotedWord is tried on one level of nesting and on an unclosed quote with no further brace inside it. `x {a{b}` has a closing brace, but it belongs to the inner pair, so the result should be null, where a search for any closing brace would return `a{b`. ToCrLf is tried on `a\nb\r\nc`, where an ordinary character stands before the lone line feed. A replacement that needs such a character there would miss the first line end in `\na\n\n`, which should become `\r\na\r\n\r\n`.

All of these expectations follow from behaviour the comments already describe, so I expect the helpers to meet them, but that still has to be checked by running the tests. If one fails, the helper is what needs attention, not the expectation. Nothing is lost on the way: the Z input, the +02:00 input, the zoneless refusal and the 120 tick round trip all remain with the same expected results.

@@ -21,6 +21,9 @@
             // An unclosed quote yields null, just as a string with no quote at all does.
             Assert.Null(StringOps.FirstQuotedWord("x {a", '{', '}'));
             Assert.Null(StringOps.FirstQuotedWord("none", '{', '}'));
+            // The only '}' here closes the inner '{', so the outer one is still unclosed.
+            Assert.Null(StringOps.FirstQuotedWord("x {a{b}", '{', '}'));
+            Assert.Equal("a{b{c}}d", StringOps.FirstQuotedWord("{a{b{c}}d}", '{', '}'));
 
             string first;
             // Splits at the first delimiter, returning what follows it and putting what precedes
@@ -34,6 +37,8 @@
             Assert.Equal("", StringOps.CapFirstChar(""));
             // A lone \n becomes \r\n, while an existing \r\n is not doubled.
             Assert.Equal("a\r\nb\r\nc", StringOps.ToCrLf("a\nb\r\nc"));
+            // A \n needs no ordinary character before it: leading and adjacent ones convert too.
+            Assert.Equal("\r\na\r\n\r\n", StringOps.ToCrLf("\na\n\n"));
         }
 
         [Fact]
@@ -46,25 +51,48 @@
             Assert.Equal(new[] { "a", "\"b,c\"", "d" },
                 StringOps.Split("a,\"b,c\",d", ",", StringOps.SearchOptions.SkipQuotedSegments));
             Assert.Equal(new[] { "a", "" }, StringOps.Split("a,", ",", StringOps.SearchOptions.None));
+            Assert.Equal(new[] { "", "a" }, StringOps.Split(",a", ",", StringOps.SearchOptions.None));
+            // With None a quote is an ordinary character, so the comma between quotes does split.
+            Assert.Equal(new[] { "a", "\"b", "c\"", "d" },
+                StringOps.Split("a,\"b,c\",d", ",", StringOps.SearchOptions.None));
+            // Delimiters count again once a quote has closed, until the next one opens.
+            Assert.Equal(new[] { "\"a,b\"", "", "\"c,d\"" },
+                StringOps.Split("\"a,b\",,\"c,d\"", ",", StringOps.SearchOptions.SkipQuotedSegments));
+        }
+
+        // 1234567 ticks is 0.1234567 s, so nine fraction digits are cut to seven by truncation:
+        // rounding would give 1234568, and would carry 999999999 into the next second. The shift
+        // takes local time to UTC, so its sign is the opposite of the offset's.
+        [Theory]
+        [InlineData("2010-05-06T07:08:09.123456789Z", 0, 1234567)]
+        [InlineData("2010-05-06T07:08:09.999999999Z", 0, 9999999)]
+        [InlineData("2010-05-06T07:08:09+02:00", -120, 0)]
+        [InlineData("2010-05-06T07:08:09.123456789-05:30", 330, 1234567)]
+        public void DateTimesParseWithZoneAndExtraFractionDigits(string text, int shiftMinutes, int ticks)
+        {
+            DateTime expected = new DateTime(2010, 5, 6, 7, 8, 9, DateTimeKind.Utc)
+                .AddMinutes(shiftMinutes).AddTicks(ticks);
+            Assert.Equal(expected, DateTimeOps.FromString(text).ToUniversalTime());
         }
 
         [Fact]
-        public void DateTimesParseWithZoneAndExtraFractionDigitsAndRoundTrip()
+        public void DateTimesWithoutZoneAreRefused()
         {
-            // 1234567 ticks is 0.1234567 s, so the nine fraction digits are cut to seven by
-            // truncation: rounding would give 1234568.
-            DateTime expected = new DateTime(2010, 5, 6, 7, 8, 9, DateTimeKind.Utc).AddTicks(1234567);
-            Assert.Equal(expected, DateTimeOps.FromString("2010-05-06T07:08:09.123456789Z").ToUniversalTime());
-            // At +02:00, 07:08:09 local time is 05:08:09 UTC, hence two hours earlier and no
-            // fraction.
-            Assert.Equal(expected.AddTicks(-1234567).AddHours(-2),
-                DateTimeOps.FromString("2010-05-06T07:08:09+02:00").ToUniversalTime());
             // A time without Z or an offset is refused rather than taken as local.
             Assert.Throws<FormatException>(() => DateTimeOps.FromString("2010-05-06T07:08:09"));
+            Assert.Throws<FormatException>(() => DateTimeOps.FromString("2010-05-06T07:08:09.123456789"));
+        }
 
-            DateTime micro = new DateTime(2011, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddTicks(120);
-            // 120 ticks is 12 microseconds; ToString must keep enough fraction digits for
-            // FromString to rebuild the exact time.
+        // 10 ticks is one microsecond; ToString must keep enough fraction digits for FromString
+        // to rebuild the exact time.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(120)]
+        [InlineData(9999990)]
+        public void DateTimesRoundTripToTheMicrosecond(int ticks)
+        {
+            DateTime micro = new DateTime(2011, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddTicks(ticks);
             Assert.Equal(micro, DateTimeOps.FromString(DateTimeOps.ToString(micro)).ToUniversalTime());
         }
 
@@ -79,6 +107,11 @@
             Assert.Equal(min, DateTimeOps.EnforceUnixEpoch(new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
             Assert.Equal(max, DateTimeOps.EnforceUnixEpoch(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
             Assert.Equal(inside, DateTimeOps.EnforceUnixEpoch(inside));
+            // One tick outside a bound is clamped to it, one tick inside is left alone.
+            Assert.Equal(min, DateTimeOps.EnforceUnixEpoch(min.AddTicks(-1)));
+            Assert.Equal(min.AddTicks(1), DateTimeOps.EnforceUnixEpoch(min.AddTicks(1)));
+            Assert.Equal(max.AddTicks(-1), DateTimeOps.EnforceUnixEpoch(max.AddTicks(-1)));
+            Assert.Equal(max, DateTimeOps.EnforceUnixEpoch(max.AddTicks(1)));
         }
     }
 }
